When switching identity fails, the panel reports it badly. If the background fetch yields no user, the completion step trips over the missing value and logs a meaningless null reference error. If the fetch throws, the user is told nothing and the host hears that the switch ended twice. When the account refresh itself fails, the reason it gives is overwritten by a generic text before logging.

A failed switch should end with exactly one end signal, a message to the user when the fetch breaks unexpectedly, and log entries that state the real cause. Successful switches must behave as before.

The completion step treats the fetched cache as if it always exists. With RefreshAccount set, it goes straight to task.Result.Mobile, yet the fetch returns null from its own catch block, and probably from its other failure exits too. The null then raises a NullReferenceException, which the outer catch logs before signalling the end. The panel recovers, but by accident, and the last thing in the log is an exception that describes this class's own slip and not why the switch failed.

The catch block in the fetch has two faults of its own. It logs the exception and calls IsSwitchIdentity with true, although the comment there already admits that the completion step runs afterwards and signals true again. It also shows no dialog, so somebody who clicked an identity sees the panel come back with nothing changed and no explanation. A status failure, by contrast, goes through ShowFailure and does get a message.

Take a fetch that throws while RefreshAccount is set. At present the log gets the real exception, the host gets true, the completion step dereferences null, the log gets a NullReferenceException, and the host gets true again. Under the new lines the log gets the real exception, the user sees text 20972 under title 10104, the completion step logs one plain line saying that no new user information was obtained, and the host gets true once. RefreshAccount is not called and CompeteGateway.RefreshUserCache is not reached, which is also what the null dereference brings about today.

The end signal belongs in the completion step, because that is attached as a continuation and runs whether the fetch returns a user, returns null or faults. I could keep the call in the fetch and suppress the later one with a flag, but that means shared state between two task bodies to solve something that one finally block settles. Moving it has a visible effect: after an exception the host now hears true only once the fetch has returned, so probably after the dialog is closed. That probably matches how the status failures behave already, as they show their dialog before the fetch returns as well.

A bare call in the finally block would lose something, though. Today a handler that throws from the try block has its exception logged, but is then called a second time from the catch. I put the call in a small method, NotifySwitchEnded, which logs a throwing handler and does not call it again. The existing catch in the completion step then only has to log.

The other lost message is in the refresh result. When the status is Failure, result.head.des is overwritten with text 21016 before the result is serialised into the log. If RefreshAccount returns Failure with des set to "account locked", the log shows 21016 and the useful words are gone; under the new lines it shows "account locked". If des is null or empty, 21016 is still filled in, so the result that starts as Failure when no RefreshAccount is set should be logged as it is now, assuming its des starts out empty.

ShowFailure turns the status into one of two texts, and the status itself is not recorded there. Once the null dereference no longer fills the log, that gap matters more, so it now writes the status to the log before showing the dialog. I keep the null check inside the RefreshAccount branch so that a panel without a host still logs its failed result. No public signature changes: the constructor and DataSource, taking a list of MUserCacheItem and a ToggleButton, stay exactly as they are.

A test should pin down the sequence of values the host receives: false then a single true for a successful fetch, for a null one and for one that throws. It should also check that RefreshAccount is never called with null, that a handler throwing on true is called only once, and that a Failure result keeps its own des while one with an empty des gets text 21016. The dialogs and the static gateway calls probably need some seam before this can run without the full application, so a manual check with the server unreachable is a sensible minimum.

@@ -53,8 +53,8 @@
 		public Func<MUserCache, Result<MUserCache>> RefreshAccount;
 
 		/// <summary>
-		/// Invoked with false when a switch starts, and with true when the completion step ends or
-		/// the fetch throws.
+		/// Invoked with false when a switch starts, and with true once when the completion step
+		/// ends, whether or not the switch succeeded.
 		/// </summary>
 		public Action<bool> IsSwitchIdentity;
 
@@ -246,18 +246,21 @@
 			catch (Exception exception)
 			{
 				LogContext.GetDefaultParent().Print.Error(exception);
-				// The completion step still runs after this return and signals true a second time.
-				IsSwitchIdentity?.Invoke(true);
+				// The completion step still runs after this return and signals the end, so only the
+				// user is told here.
+				MessageDialog.Show(StringTable.Strings.GetString(20972), StringTable.Strings.GetString(10104));
 				return null;
 			}
 		}
 
 		/// <summary>
 		/// WebFailure gets the timeout text and every other status gets the general error text,
-		/// both under the same title.
+		/// both under the same title. The status itself goes to the log, as the dialog does not
+		/// show it.
 		/// </summary>
 		private static void ShowFailure(ResutStatus status, string timeoutMessage, string errorMessage)
 		{
+			LogContext.GetDefaultParent().Print.Error("切换身份失败，状态：" + status);
 			string title = StringTable.Strings.GetString(10104);
 			if (status == ResutStatus.WebFailure)
 			{
@@ -281,11 +284,18 @@
 				};
 				if (RefreshAccount != null)
 				{
+					MUserCache userCache = task.Result;
+					if (userCache == null)
+					{
+						// The fetch gave up, so there is nothing to refresh or save.
+						LogContext.GetDefaultParent().Print.Error("切换身份失败，未获取到新的用户信息");
+						return;
+					}
 					// Carries the current mobile into the new cache before the host refresh sees
 					// it.
-					task.Result.Mobile = AppGlobal.CurrentUser.Mobile;
+					userCache.Mobile = AppGlobal.CurrentUser.Mobile;
 					CompeteGateway.RefreshUserCache();
-					result = RefreshAccount(task.Result);
+					result = RefreshAccount(userCache);
 					List<UserSetting> settings = LoginSettingManager.LoadUserSetting();
 					if (settings != null)
 					{
@@ -304,15 +314,34 @@
 				}
 				if (result.status == ResutStatus.Failure)
 				{
-					result.head.des = StringTable.Strings.GetString(21016);
+					// A reason given by the host is kept; the general text only fills a gap.
+					if (string.IsNullOrEmpty(result.head.des))
+					{
+						result.head.des = StringTable.Strings.GetString(21016);
+					}
 					LogContext.GetDefaultParent().Print.Error(StringTable.Strings.GetString(21032) + MyJson.SerializeObject(result));
 				}
+			}
+			catch (Exception exception)
+			{
+				LogContext.GetDefaultParent().Print.Error(exception);
+			}
+			finally
+			{
+				NotifySwitchEnded();
+			}
+		}
+
+		private void NotifySwitchEnded()
+		{
+			try
+			{
 				IsSwitchIdentity?.Invoke(true);
 			}
 			catch (Exception exception)
 			{
-				LogContext.GetDefaultParent().Print.Error(exception);
-				IsSwitchIdentity?.Invoke(true);
+				// A handler that throws is logged and not called again.
+				LogContext.GetDefaultParent().Print.Error(exception);
 			}
 		}
 	}
